A shop table can only be loaded whole. Reading a second stream into an existing table appends every row, so a small patch file that changes one entry's Price or Num leaves the old row in the list next to the new one. The map keyed by ID that is later built from the list then sees the same ID twice.

I want a supported way to lay a second table over a loaded one, either already decoded or read from a stream. A row with a known ID should replace the existing row in place, and a row with a new ID should be added at the end. The first table keeps its own name.

PropShopTable holds a table name in field 1 and a repeated PropShop record in field 2. The list behind tlist has no setter. The comment on it already explains the result: protobuf-net adds each decoded entry to the existing instance, so merging a second stream appends rows and does not replace them. For a whole-table load that is fine. For a patch it is a trap. If a base table has rows with ID 101 (Price 150) and ID 102, and a patch holding ID 102 with Price 200 plus a new ID 103 is merged in, the list becomes 101, 102, 102, 103. There are two rows for 102, and the old one comes first.

That matters because elsewhere in the program the list is turned into a dictionary keyed by ID, and shop code and tests read Sell, Num and Price through that map. A duplicate key there either throws or silently picks one of the two rows, depending on how the map builder handles it. Both outcomes are worse than the patch simply winning. The fix belongs to the table type itself, because only the table knows that ID identifies a row.

I considered two other routes. One is a public setter on tlist so a caller could swap in a rebuilt list. That changes how protobuf-net populates the member, and it pushes the replace-by-ID logic onto every caller. The other is to clear the list before merging. That throws away every row the patch does not mention, which is exactly what an override file should not do. A method on PropShopTable that walks the incoming rows and applies each one by ID avoids both problems and leaves the wire format alone. Field numbers, defaults and the IExtensible plumbing stay as they are, so saved tables read and write the same bytes.

The behaviour I am settling on is this. For each row in the other table, find the first row here with the same ID. If there is one, put the incoming row object in that slot, so row order is preserved. Otherwise append it. With the example above, the result is 101, 102 (Price 200), 103: three rows and one per ID. The incoming object replaces the old one whole rather than having its fields copied. That way any unknown fields the patch carried through IExtensible come along with it, and no per-field copy code has to track the five members.

Some edge cases. If the patch lists the same ID twice, the first occurrence replaces or appends, and the second then finds that row and replaces it again, so the last occurrence wins. That matches what a reader of the patch would expect. If the base list already has duplicate IDs, only the first match is replaced. I do not try to repair an already broken table, because that would silently drop rows the caller may rely on. Null entries can only appear in lists built by hand, never in decoded ones, so the lookup skips nulls in the base list and the apply loop skips null incoming rows. A null table argument is a caller mistake and throws ArgumentNullException, in line with the System import already in the file.

Applying a table to itself needs care. List<T> bumps its version on an indexer set, and the loop runs with foreach over overrides.tlist. If overrides is this, the first in-place replacement would invalidate the enumerator and throw InvalidOperationException, even though the operation is logically a no-op. So I return early when the argument is the same instance.

The lookup is a linear scan per incoming row, so applying a patch is O(n·m). I thought about building a temporary Dictionary<uint, int> of positions. Shop tables are small, though, and patches are smaller. The scan also handles the case where an appended row becomes the target of a later duplicate in the same patch, which a pre-built index would need extra bookkeeping for. I keep the scan in a private IndexOfID helper so the rule "first non-null row with this ID" lives in one place.

For convenience there is also an overload taking a Stream. It decodes the patch with Serializer.Deserialize<PropShopTable> and then applies it, which is the common case of loading an override file. That needs a using for System.IO. The ProtoBuf namespace is already imported. A null stream throws ArgumentNullException before anything is read. The tname of the receiving table is never touched, and I will say so in the doc comment. The patch's name describes the patch, not the table being patched.

Two comments change. The file header gains a sentence about the override behaviour. The tlist comment still correctly describes what a raw protobuf-net merge does, so I keep it and point to ApplyOverrides as the alternative. No existing member changes signature. tlist stays getter-only, and everything that reads table.tlist or the PropShop properties keeps working unchanged.

A test should pin down four things. First, the 101/102/103 example above yields three rows in that order, with 102 carrying Price 200. Second, a patch row with an unknown extension field keeps it after the apply. Third, a patch with ID 102 twice ends with the second one's values. Fourth, ApplyOverrides on the table itself leaves the rows unchanged and does not throw. A round trip through the Stream overload should also give the same result as applying an already decoded table.

@@ -3,10 +3,13 @@
  * and write them back. PropShopTable carries the table name in field 1. Field 2 repeats one
  * length-delimited PropShop record per entry, and each record holds an ID, Sell, Num, Price and
  * Beizhu. Both classes keep unknown fields through IExtensible, so a file with extra columns
- * survives a read and write round trip.
+ * survives a read and write round trip. A second table can be laid over a loaded one with
+ * ApplyOverrides: rows whose ID already exists are replaced in place and rows with a new ID are
+ * appended, so a small patch file does not leave duplicate IDs behind.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using garravex;
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -29,7 +32,7 @@
         /// <summary>
         /// The list has no setter, so protobuf-net adds each decoded entry to this existing
         /// instance. Merging a second stream into the same object therefore appends rows instead of
-        /// replacing them.
+        /// replacing them. Use ApplyOverrides to replace rows by ID instead.
         /// </summary>
         private readonly List<PropShop> _tlist = new List<PropShop>();
         [ProtoMember(2, Name = @"tlist", DataFormat = DataFormat.Default)]
@@ -37,9 +40,64 @@
         {
             get { return _tlist; }
         }
+        /// <summary>
+        /// Applies the rows of another table on top of this one. A row whose ID already exists
+        /// here replaces the first row with that ID in place, so the row order stays the same; a
+        /// row with a new ID is appended. The table name of this instance is kept.
+        /// </summary>
+        public void ApplyOverrides(PropShopTable overrides)
+        {
+            if (overrides == null)
+            {
+                throw new ArgumentNullException("overrides");
+            }
+            if (ReferenceEquals(overrides, this))
+            {
+                return;
+            }
+            foreach (PropShop row in overrides.tlist)
+            {
+                if (row == null)
+                {
+                    continue;
+                }
+                int index = IndexOfID(row.ID);
+                if (index >= 0)
+                {
+                    _tlist[index] = row;
+                }
+                else
+                {
+                    _tlist.Add(row);
+                }
+            }
+        }
+        /// <summary>
+        /// Reads a table from the stream and applies its rows with ApplyOverrides.
+        /// </summary>
+        public void ApplyOverrides(Stream source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            ApplyOverrides(Serializer.Deserialize<PropShopTable>(source));
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+        private int IndexOfID(uint id)
+        {
+            for (int i = 0; i < _tlist.Count; i++)
+            {
+                PropShop row = _tlist[i];
+                if (row != null && row.ID == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 
     [Serializable]
